The detection-probe fleet button falls out of step with the fleet once a launch is ordered. The stock count on the button is read only when the button is bound, so it still shows the old number after a probe has gone. Nothing marks a launch as under way either, so a quick second click sends another order before the first is answered. The button should be unavailable for a fleet while its launch awaits an answer, then show the fleet's current stock. A launch pending for one fleet must not block or alter the button for another.

The button reads the probe stock in exactly one place, Bind. There it calls RefreshFromFleet on the GUI action and formats ProbeStock and MaxProbeStock into the execution label. When a launch order is answered, OrderEntityAction_TicketRaised only calls Refresh, and its comment speaks of enablement, tooltip and visibility, not of the stock. So unless the base Refresh reaches into the GUI action, which I doubt because that object is created here, the label keeps the numbers it had at bind time.

The second gap is in OnClick. It builds the context, posts the order and returns, and the ticket is deliberately dropped. CanBeExecuted adds nothing to the base answer: it returns false when the base does and true otherwise. Between the click and the ticket, nothing on this side records that a launch is on its way. Since the button launches at the current node without a targeting step, there is no natural pause that would absorb a double click.

Take a fleet with 3 probes out of 4. Today Bind passes 3 and 4 to the label. Two quick clicks post two orders, and when the tickets come back the label has still only been given 3 and 4. With the new behaviour the first click posts one order and the button refuses the second. When the ticket is raised, the stock is read again, and if the launch succeeded and cost one probe the label is given 2 and 4.

The simplest remedy would be a single boolean set on click and cleared in the callback. That fails because the button can be bound to another fleet while an order is outstanding. If fleet A launches and the button is then bound to fleet B, a boolean would either block B for no reason or, if Bind cleared it, let A's late ticket release a launch that B has just started. Clearing on Bind would also reopen the gap if the same fleet happens to be bound again before its answer arrives. I therefore keep a list of the entities whose launch is unanswered, and ask whether the bound entity is in it. A list is enough, since it will hold very few entries.

For that to work the callback has to know which entity it belongs to. I could look for that in the event arguments, but I would be relying on members this class has never used. Capturing the entity in a small lambda at the moment of the click is certain. The lambda settles the launch first and then calls OrderEntityAction_TicketRaised with the same arguments, so that protected method keeps its signature and its call to Refresh, in case a derived class uses it.

Order matters inside OnClick. The entity goes into the list before PostOrder, because a ticket raised during the call itself would otherwise be removed first and added afterwards, leaving the button locked. After posting I call Refresh so that the enabled state follows at once. If the ticket has already been raised by then, this is just a second refresh. I also check the list at the top of OnClick, so a click that slips in before the state is redrawn still sends nothing. If posting itself throws, the entity stays marked. I accept that, because the call has no error handling today and a failure there is a fault to surface.

The stock reading moves into one helper used by both Bind and the settling step, so the label format exists once. The settling step reads the stock only if the launching entity is still the bound one. When another fleet has taken the button, its stock was read at its own Bind, and when nothing is bound there is probably no fleet to read from. A refused order goes through the same path: the mark is removed and the stock is simply read again, unchanged.

Two things still have to be checked against the base class. I expect a false answer from CanBeExecuted to disable the button rather than hide it, and I expect the simulation to have applied the launch by the time the ticket is raised. I evaluate the base check first, so whatever failure information it gathers is still gathered. I add no tooltip text for the waiting state, since that would need a new localized string for what is normally a brief moment. The header comment also needs to describe the waiting state and the stock reading.

A test should pin down that two clicks before an answer post one order, that the button becomes available again after the ticket whether or not the launch succeeded, and that the label then carries the fleet's current values. It should also launch from A, bind B, and launch from B: A's ticket must neither release B nor touch B's label. Binding A again before its ticket must find the button still unavailable.

@@ -1,9 +1,11 @@
 /*
  * Shows a detection-probe fleet button with the fleet's probe stock. On click it posts the launch
- * order directly for the fleet at its current node, without asking for a target. The order's
- * ticket callback calls Refresh, so state and tooltip are recomputed once the ticket is raised.
+ * order directly for the fleet at its current node, without asking for a target. The button is
+ * unavailable for that fleet until the order's ticket is raised; the probe stock is then read
+ * again and Refresh recomputes state and tooltip.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -15,6 +17,12 @@
 public class FleetActionButtonLaunchDetectionProbe : FleetActionButton
 {
 	private GuiProbeBasedFleetAction guiEntityAction;
+
+	/// <summary>
+	/// Entities whose launch order has been posted but not answered yet. Kept per entity because
+	/// the button can be bound to another fleet before the ticket is raised.
+	/// </summary>
+	private readonly List<IGameEntity> launchingEntities = new List<IGameEntity>();
 
 	/// <summary>
 	/// Weak reference fetched on first use of GameWindowService. The getter returns null while the
@@ -38,10 +46,9 @@
 	{
 		base.Bind(entity, playerEmpire);
 		guiEntityAction = new GuiLaunchDetectionProbeFleetAction(base.EntityActionDefinition as LaunchDetectionProbeFleetActionDefinition);
-		((GuiLaunchDetectionProbeFleetAction)(object)guiEntityAction).RefreshFromFleet(base.Fleet);
 		base.fleetActionItem.ActionPointGroup.Visible = false;
 		base.fleetActionItem.ExecutionStockGroup.Visible = true;
-		base.fleetActionItem.SetExecutionLabel(string.Format(Gui.Localize("%ExecutionStockFormat"), guiEntityAction.ProbeStock, guiEntityAction.MaxProbeStock));
+		RefreshProbeStock();
 	}
 
 	protected override bool CanBeExecuted()
@@ -50,19 +57,32 @@
 		{
 			return false;
 		}
-		return true;
+		// One launch at a time: wait for the answer to the previous order of this fleet.
+		return !launchingEntities.Contains(base.Entity);
 	}
 
 	protected override void OnClick()
 	{
+		IGameEntity launchingEntity = base.Entity;
+		if (launchingEntities.Contains(launchingEntity))
+		{
+			return;
+		}
 		// The context pairs the fleet with its current game node, so no target selection is
 		// involved.
 		EntityActionContext entityActionContext = base.EntityActionDefinition.BuildEntityActionContext(base.Fleet, base.Fleet.GetGameNode());
 		Game.AssertNotNull(entityActionContext);
 		Order order = new OrderEntityAction(base.Fleet.Empire.Index, base.EntityActionDefinition, base.Fleet, entityActionContext);
 		Ticket ticket;
+		// Marked before posting, in case the ticket is raised during the call.
+		launchingEntities.Add(launchingEntity);
 		// The ticket itself is not kept; only the callback is used.
-		Gui.GetActivePlayerController().PostOrder(order, out ticket, OrderEntityAction_TicketRaised);
+		Gui.GetActivePlayerController().PostOrder(order, out ticket, (object sender, TicketRaisedEventArgs args) =>
+		{
+			CompleteLaunch(launchingEntity);
+			OrderEntityAction_TicketRaised(sender, args);
+		});
+		Refresh();
 	}
 
 	protected override void RefreshTooltip()
@@ -83,4 +103,26 @@
 	{
 		Refresh();
 	}
+
+	/// <summary>
+	/// Ends the wait for the given entity's launch. The stock is read again only if the button is
+	/// still bound to that entity.
+	/// </summary>
+	private void CompleteLaunch(IGameEntity launchingEntity)
+	{
+		launchingEntities.Remove(launchingEntity);
+		if (base.Entity == launchingEntity)
+		{
+			RefreshProbeStock();
+		}
+	}
+
+	/// <summary>
+	/// Reads the probe stock from the bound fleet and shows it on the button.
+	/// </summary>
+	private void RefreshProbeStock()
+	{
+		((GuiLaunchDetectionProbeFleetAction)(object)guiEntityAction).RefreshFromFleet(base.Fleet);
+		base.fleetActionItem.SetExecutionLabel(string.Format(Gui.Localize("%ExecutionStockFormat"), guiEntityAction.ProbeStock, guiEntityAction.MaxProbeStock));
+	}
 }
